Sending a profile to a device through ProfileApply keeps the calling thread busy until the device control answers, so a window that starts it probably freezes when a device is slow. The namespace already declares a finish callback for asynchronous work, but ProfileApply offers no way to use it. Callers should be able to start an apply, carry on at once, and be told exactly once when it ends: which device, the result XML, the error code, and any exception. Work on one ProfileApply object must never overlap on its device control. Existing synchronous calls keep their results.

Apply does all its work on the thread that calls it. It hands the profile, function map and command map to dvDevice.DVCtrl, waits for the return value and stores it in dErrorCode. If the device takes several seconds, so does the caller. The pieces for doing better are half present: ApplyFinishHandle is declared as an asynchronous callback taking one object, yet its state parameter has an empty description and Apply never invokes such a callback. Anyone who wants a background apply has to build the threading, the result passing and the exception handling themselves.

I add BeginApply next to Apply. It takes the same four inputs and an ApplyFinishHandle, wraps Apply in the existing AsyncApplyCaller delegate and starts it with BeginInvoke. Using that delegate, and not a hand-made thread, keeps Apply as the single place that knows how to call DVCtrl, so the tag argument and the mapping of the return value to the error code cannot drift apart. Delegate BeginInvoke needs the .NET Framework; this is a Windows Forms program, so that is probably what it targets, but it has to be confirmed.

The callback receives only one object, so everything about the outcome has to travel in it. A small class, ProfileApplyResult, carries the device parameters, the result XML, the error code and an exception. The device parameters matter because one handler may serve several devices running at once, and a bare code would not say whose it is. The array is passed along and not copied, so a caller should not alter it before the handler has run.

Exceptions need deliberate treatment. With a synchronous Apply, an exception from DVCtrl simply reaches the caller. On a pool thread nobody is above it, and an exception escaping from the completion callback would bring the process down. EndInvoke rethrows whatever Apply threw, so I catch it there and store it in Error. ErrorCode starts at -1, because ProfileTaskApply treats anything but zero as a failure and a crashed call must not look like a clean one. DVCtrl could conceivably return -1 itself; a non-null Error is what tells the two apart.

Two cases show the difference. Suppose DVCtrl returns 5 and sets the result XML to "<r/>". Today Apply blocks and then leaves 5 in dErrorCode and "<r/>" in pXMLResDom, and it still does. Through BeginApply the caller gets control back at once, and later the handler receives ErrorCode 5, ResultXML "<r/>" and a null Error. Suppose instead DVCtrl throws. Apply lets the exception out as before, while the BeginApply handler receives ErrorCode -1, an empty ResultXML and the exception in Error.

The handler will often touch controls, which is only safe on the thread that owns them. BeginApply therefore reads SynchronizationContext.Current before starting and posts the result there, which in a form means the UI thread. Without a context, as in a worker thread, the handler runs directly on the pool thread. A form may be closed before the result arrives, and its handler has to cope with that. A null handler is refused immediately with ArgumentNullException, since otherwise the mistake would only surface on the pool thread.

Once an apply can run in the background, the same object can be asked for something else in the meantime, and GetAllData and Apply share dvDevice. I do not know that the control tolerates overlapping calls, so both DVCtrl calls now sit inside a lock on a private object. Locking in Apply itself, and not only in BeginApply, covers a read that meets a running apply. The cost is that a synchronous call on a busy object waits. Separate ProfileApply objects have separate locks, so devices still proceed in parallel.

ProfileTaskApply creates a ProfileApply and calls Apply directly, with both ref arguments. Those calls compile as they stand and get the same values, because an uncontended lock changes nothing in the outcome. One thing remains to be checked: if the device control is a COM object bound to the UI thread, calls from a pool thread may be sent back to that thread and the window would still stall. In that case the ProfileApply object should be created on a worker thread.

Tests should pin down that BeginApply returns before a slow DVCtrl does, that the handler runs exactly once for a zero code, a non-zero code and a thrown exception, and that the thrown case never reports zero. A test with an installed synchronization context should see the handler arrive there, and one without it should still see it arrive. Finally, two BeginApply calls on one object should never be inside DVCtrl together.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Rennonor.BrivoVan.WirelessPlugInManage.Profile
@@ -15,6 +17,10 @@
         /// 命令头标
         /// </summary>
         private string CTRL_TAG = "";
+        /// <summary>
+        /// 同一对象的同步、异步调用共用dvDevice，用此锁保证不会重叠
+        /// </summary>
+        private readonly object dvLock = new object();
 
         #region 构造函数
         /// <summary>
@@ -40,7 +46,10 @@
         public  void GetAllData(string[] deviceInfo, string pXMLFuncDom, string pXMLCMDDom, ref string pXMLResDom, ref int dErrorCode)
         {
             // The read path uses the DVCtrl overload that takes no profile data and no tag.
-            dErrorCode = dvDevice.DVCtrl(deviceInfo, pXMLFuncDom, pXMLCMDDom, out pXMLResDom);
+            lock (dvLock)
+            {
+                dErrorCode = dvDevice.DVCtrl(deviceInfo, pXMLFuncDom, pXMLCMDDom, out pXMLResDom);
+            }
         }
         #endregion
 
@@ -58,7 +67,41 @@
         {
            // CTRL_TAG is always empty here. The value DVCtrl returns becomes the error code, and
            // ProfileTaskApply treats anything but zero as a failure.
-           dErrorCode=dvDevice.DVCtrl(deviceInfo, pXMLDataDom, pXMLFuncDom, pXMLCMDDom, CTRL_TAG, out pXMLResDom);
+           lock (dvLock)
+           {
+               dErrorCode=dvDevice.DVCtrl(deviceInfo, pXMLDataDom, pXMLFuncDom, pXMLCMDDom, CTRL_TAG, out pXMLResDom);
+           }
+        }
+
+        /// <summary>
+        /// 异步应用配置，立即返回；结束后在调用方的同步上下文（如有）中调用一次finishHandle
+        /// </summary>
+        public void BeginApply(string[] deviceInfo, string pXMLDataDom, string pXMLFuncDom, string pXMLCMDDom, ApplyFinishHandle finishHandle)
+        {
+            if (finishHandle == null)
+                throw new ArgumentNullException("finishHandle");
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            AsyncApplyCaller caller = new AsyncApplyCaller(Apply);
+            string startResDom = "";
+            int startErrorCode = 0;
+            caller.BeginInvoke(deviceInfo, pXMLDataDom, pXMLFuncDom, pXMLCMDDom, ref startResDom, ref startErrorCode,
+                delegate(IAsyncResult ar)
+                {
+                    ProfileApplyResult result = new ProfileApplyResult();
+                    result.DeviceInfo = deviceInfo;
+                    try
+                    {
+                        caller.EndInvoke(ref result.ResultXML, ref result.ErrorCode, ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Error = ex;
+                    }
+                    if (callerContext != null)
+                        callerContext.Post(new SendOrPostCallback(finishHandle), result);
+                    else
+                        finishHandle(result);
+                }, null);
         }
 
         #endregion
@@ -72,6 +115,16 @@
     /// <summary>
     /// 自定义异步回调函数
     /// </summary>
-    /// <param name="state"></param>
+    /// <param name="state">由BeginApply调用时为ProfileApplyResult</param>
     public delegate void ApplyFinishHandle(object state);
+
+    /// <summary>异步下发的结果</summary>
+    public class ProfileApplyResult
+    {
+        public string[] DeviceInfo;
+        public string ResultXML = "";
+        // Stays -1 when the call threw, so that a failure is never read as zero.
+        public int ErrorCode = -1;
+        public Exception Error;
+    }
 }
